When a clip card is greyed out, the player cannot tell whether it is too expensive or the timeline is already full, because both cases show the same disabled overlay. The cost number should stand out when the remaining render points cannot pay for it.

CheckCanBuy asks isAvailable and uses the single answer to toggle disabledImage and dragHandlerClip.enabled. isAvailable fails in two separate cases: when renderPointsCost exceeds videoManager.GetRestingRenderPoints(), or when GetClipCount() reaches MAX_CLIPS_IN_VIDEO. The card looks identical in both. The renderPoints text sits on every card and shows the cost. Tinting it only in the budget case separates the two reasons without a second overlay. It also leaves isAvailable unchanged, and Slot relies on it.

I add a public Color so designers can pick the tint, with red as the default, and I keep the text's own colour so it can be restored. I capture that colour lazily, the first time CheckCanBuy runs, guarded by a flag. Init writes renderPoints.text but never touches its colour, so the prefab colour is still intact at that point. Start is not a safe place for the capture, because UIVideoEditor calls Init right after instantiating, and Start may run later. I repeat the cost comparison in CheckCanBuy instead of making isAvailable return a reason. That keeps every caller of isAvailable as it is.

Two examples. A card with cost 3 and 2 points left fails isAvailable today and only shows the overlay. With the change it also shows its cost in the expensive colour. A card with cost 2 and 2 points left, on a timeline that already holds 7 clips, still gets the overlay. Its cost text keeps the normal colour, because 2 > 2 is false, so the player can see the timeline is the limit. When points are freed and CheckCanBuy runs again, the text goes back to the stored colour.

The tint follows each CheckCanBuy call, just like the overlay, so it is only as fresh as the callers that trigger that check. A test should check three things: the colour is the expensive tint exactly when cost exceeds the resting points, it stays normal at equality, and it is restored once the cost becomes affordable again.

@@ -94,6 +94,13 @@
     /// isAvailable.
     /// </summary>
     public int renderPointsCost;
+    /// <summary>
+    /// Colour for the cost text while the clip costs more than the remaining render points, so the
+    /// player can tell a missing budget apart from a full timeline.
+    /// </summary>
+    public Color renderPointsTooExpensive = Color.red;
+    Color renderPointsNormalColor;
+    bool renderPointsColorStored = false;
 
     public Action_card card;
 
@@ -544,10 +551,20 @@
 
     /// <summary>
     /// Shows the disabled overlay and blocks dragging whenever isAvailable fails, and reverses both
-    /// when it passes.
+    /// when it passes. The cost text takes renderPointsTooExpensive only when the cost exceeds the
+    /// remaining render points, and its original colour otherwise.
     /// </summary>
     public void CheckCanBuy() {
 		
+		if (!renderPointsColorStored)
+		{
+			renderPointsNormalColor = this.renderPoints.color;
+			renderPointsColorStored = true;
+		}
+
+		bool tooExpensive = renderPointsCost > videoManager.GetRestingRenderPoints();
+		this.renderPoints.color = tooExpensive ? renderPointsTooExpensive : renderPointsNormalColor;
+
 		if(this.isAvailable()){
 
 			if( this.disabledImage != null )
